The company tree always opens with only the root expanded. Every department below it starts collapsed, so a visitor has to click through each level to reach a sub-department, even in a small organisation where the whole structure would fit on screen. Pages that host this control need a way to say how many levels of the tree are open when it first renders. When nothing is set, today's behaviour must stay exactly as it is: root open, departments closed. The links, their targets and the order of the nodes must not change.

The control builds its tree once, on the first request. InitTreeCompany creates a root node labelled with the CompanyName setting and sets its Expanded to true. InitNodeCompany then adds the top-level departments, those with parent id 0, under that root. InitChildNodeCompany recurses depth first and adds each department's children, using the node's ID string as the parent id. None of the department nodes gets an Expanded value, so they all render collapsed. The only thing a hosting page sees open is the root, with its direct children visible but collapsed.

That choice is fixed in code. A page cannot ask for a deeper view. The result is awkward for shallow organisations, and for screens where the department list in the right frame is less useful than seeing the hierarchy at a glance. The cure that fits a user control is a public property. It can be set as an attribute in the markup that places the control, or from the page's code-behind before Page_Load runs. I call it ExpandDepth. It is an int that gives the number of tree levels rendered expanded, with the root at level 0. Its default is 1, which means the root only. That is exactly what the hard-coded true gives today, so pages that set nothing notice no difference.

The code suggests another approach: read the depth from an app setting, as CompanyName is read. That would make every instance of the control on every page share one value. It would also add parsing and a missing-key case for little gain. The property is local to each use, it is typed, and it needs no configuration change. I keep it as a simple field-backed property. The tree is only built when the request is not a postback, and markup attributes are applied on every request anyway. So the value does not have to survive in view state, and the expanded state of the built tree is the TreeView's own business after the first render.

To decide whether a node opens, each place that creates a node needs to know its level. The root is level 0. The nodes made in InitNodeCompany are level 1. The recursion in InitChildNodeCompany currently takes only the parent node, so I give it a second parameter: the level of the children it is about to create. InitNodeCompany calls it with 2, and each recursive call passes level + 1. The method is private, so changing its signature affects nothing outside this class. A small helper, IsExpandedAt, returns level < ExpandDepth. This keeps the comparison in one place rather than repeated at the three node-creation sites, and it makes the meaning of the number unambiguous.

Under the present lines, the root has Expanded = true and a department such as 5 with children 7 and 9 stays collapsed, so 7 and 9 are only visible after a click. Under the new lines with the default ExpandDepth of 1, the root gets IsExpandedAt(0), which is 0 < 1 and therefore true. Department 5 at level 1 gets 1 < 1, which is false, and nodes 7 and 9 at level 2 get false as well. That is the same tree as today. With ExpandDepth set to 2, the root is open and department 5 is open, so 7 and 9 show immediately. Nodes 7 and 9 themselves get 2 < 2, which is false, so their own children stay hidden.

Edge cases follow from the comparison. ExpandDepth of 0 makes even the root collapsed, leaving only the company name visible. That is a legitimate choice for a narrow frame. A negative value behaves the same as 0, since no level is below it. I do not throw for it, because nothing breaks. A very large value, for example 99, opens the whole tree regardless of its depth. Leaf departments may be marked expanded when they have no children, and the TreeView simply has nothing to show under them, so that is harmless.

The summary on InitChildNodeCompany describes the recursion. The summary has to mention the new level argument and say that expansion is decided per level, otherwise it reads as if nothing but the ID drives the walk. The example in that summary about department 5 with children 7 and 9 stays true. I add the level to it.

Everything else stays put. The root still has ID "0", Target "right" and NavigateUrl with Pid 0. Department nodes keep their text, IDs, targets and URLs. The data is fetched in the same order by GetDepartmentListByPid, and the nodes are added in the same order. The only observable change is the Expanded state of nodes, and only when a page sets ExpandDepth to something other than 1.

A test should pin down that a default-constructed control produces a root with Expanded true and first-level departments with Expanded false, matching the present output. With ExpandDepth 2 and a fake organisation service returning departments 5, 7 and 9 as above, the test should check that the root and node 5 are expanded and nodes 7 and 9 are not. With ExpandDepth 0, the root should be collapsed. It should also check that the NavigateUrl and Target values are identical across all these settings.

The service is resolved from the container when the control is created, so a test probably needs a container registration for "org" or a way to substitute the field. That still has to be checked against how the existing tests, if any, construct this control.

@@ -25,6 +25,28 @@
 {
     protected TreeView tv_Company;
 
+    private int _expandDepth = 1;
+
+    /// <summary>
+    /// Number of tree levels rendered expanded when the tree is first built, counting the company
+    /// root as level 0. The default of 1 opens only the root, so top-level departments show but
+    /// their children stay collapsed. 0 (or less) collapses the root too; a large value opens the
+    /// whole tree. Set it in markup or before Page_Load runs.
+    /// </summary>
+    public int ExpandDepth
+    {
+        get { return _expandDepth; }
+        set { _expandDepth = value; }
+    }
+
+    /// <summary>
+    /// True when a node at the given level (root = 0) should be rendered expanded.
+    /// </summary>
+    private bool IsExpandedAt(int level)
+    {
+        return level < _expandDepth;
+    }
+
     /// <summary>
     /// Resolved from the shared container under the key "org" each time this control is created.
     /// </summary>
@@ -51,7 +73,8 @@
         // Id "0" matches the parent id that InitNodeCompany uses for top-level departments.
         _node.ID = "0";
         _node.Target = "right";
-        _node.Expanded = true;
+        // The root is level 0; with the default ExpandDepth of 1 it is the only open node.
+        _node.Expanded = IsExpandedAt(0);
         _node.NavigateUrl = "body.aspx?type=DepartmentList&Pid=" + 0;
         
         Tree.Nodes.Add(_node);
@@ -70,16 +93,20 @@
             _node.ID = dept.Id.ToString();
             _node.Target = "right";
             _node.NavigateUrl = "body.aspx?type=DepartmentList&Pid=" + dept.Id;
+            // Top-level departments sit at level 1, directly under the root.
+            _node.Expanded = IsExpandedAt(1);
             topNode.Nodes.Add(_node);
-            this.InitChildNodeCompany(_node);
+            this.InitChildNodeCompany(_node, 2);
         }
     }
     /// <summary>
     /// Recurses depth first: the node's ID string is turned back into the department id to fetch
     /// its children, and a branch ends when the child list is empty. For example, department 5 with
     /// children 7 and 9 adds nodes 7 and 9, then descends into each.
+    /// level is the tree level of the children being added (root = 0), and decides through
+    /// ExpandDepth whether each of them is rendered expanded; nodes 7 and 9 above would be level 2.
     /// </summary>
-    private void InitChildNodeCompany(TreeViewNode n)
+    private void InitChildNodeCompany(TreeViewNode n, int level)
     {
         IList<Department> data = _org.GetDepartmentListByPid(Convert.ToInt32(n.ID));
         foreach (Department dept in data)
@@ -89,8 +116,9 @@
             _node.ID = dept.Id.ToString();
             _node.Target = "right";
             _node.NavigateUrl = "body.aspx?type=DepartmentList&Pid=" + dept.Id;
+            _node.Expanded = IsExpandedAt(level);
             n.Nodes.Add(_node);
-            this.InitChildNodeCompany(_node);
+            this.InitChildNodeCompany(_node, level + 1);
         }
     }
 }
